When updating, closing or cancelling an existing SAP document fails, or when cancelling an invoice fails, the exception carries only a general text and the DI error code and description. Nothing says which document was refused, so a process handling several documents leaves the user guessing.

These failures should also state the document type label and its DocEntry, in the form the "not found" message already uses, whether or not the caller supplies its own text. The leading text stays first and the DI error stays last. Adding new documents, updates of objects not passed as IDocuments, exception types and success behaviour stay unchanged.

GetLastError puts an optional text on its own line and follows it with the DI error code and description in brackets. The throws for update, close, cancel and invoice cancellation pass it either a default or a caller's message, and that is the whole of what the exception says. The DI description explains why the operation was refused, but nothing built here says which document it was refused for. In contrast, the message for a document that cannot be located already carries the type label and the number, so the convention I need exists and only the other failures ignore it.

Take a purchase order with DocEntry 10 whose Close returns nonzero, with DI code 5, description Y, and X standing for the closing default message. Under the present lines the exception reads X, a newline, then [5]-[Y]. With the new lines it reads X, then [Pedido de Compra] N°[10], then [5]-[Y], each on its own line. If DocEntry 11 fails next for the same reason, today the two messages are identical; afterwards they differ in the middle line.

I put the composition into one private method, GetLastDocumentError, which takes the company, the document and the leading text. The alternative is to have each throwing site build its own label and hand it to GetLastError as part of the additional message. That repeats the format in five throws and invites them to drift apart. Extending GetLastError itself is worse: it is public, probably part of the service interface, and some failures have no document with a number to offer. Its signature and result therefore stay as they are.

The label gets its own small method, DescribeDocument, and the not-found message uses it too. Its text stays character for character the same, because the brackets and the N° sign simply move into the helper. It takes the DocEntry as an argument instead of reading it from the document: after a failed lookup the document object probably does not hold the requested number, so the number the caller asked for is the only trustworthy one. For the operation failures the document is already loaded, and its own DocEntry is the right value.

Order matters in the composition. The DI error is state held by the company object, and the label requires reading properties from the document. I do not know of a property read that clears the last error, but there is no reason to depend on that, so GetLastDocumentError captures the DI error first and only then touches the document. Passing a prepared label into GetLastError would read the document before the error, which is another small argument against that shape.

A caller's own msgError gets the document line as well. I considered naming the document only when the default text is used, but the DI code and description are already appended in both cases, and a custom sentence is no guarantee that the number is in it. The cost is that a caller who already writes the number into the text will see it twice, which is harmless. An empty leading text must not produce an empty first line, so the helper applies the same rule as GetLastError: no text, no newline. For DocEntry 10 with an empty text the message starts directly with the label.

For invoice cancellation there are two documents in play: the source invoice and the cancellation document built from it. Both throws name the source. When CreateCancellationDocument gives null there is no second document at all, and when Add fails the second one has not been posted and has no useful number. The source invoice is also the one the caller asked to cancel. The posting date logic between the two throws is untouched.

I leave additions alone, since a document that fails to be added has no DocEntry to report. The update variant that accepts an arbitrary object is also left out, because such an object need not be a document and may not have a type label. The close failure keeps using its DefaultMessage exactly as it does now; whether that text should be localized is a separate question.

Two things still need checking. GetDocSboDescription should return something sensible for every document type that reaches these operations, because it now runs in more failure paths and an exception from it would hide the DI error. Any code that compares these messages in full would also notice the additional line, although code looking at the beginning or the end of the text still finds what it expects there.

A test with a stubbed ISboDiRepository should make Close return nonzero and assert the complete three-line message, then repeat that for update and cancel with both a default and a custom text. For invoice cancellation it should cover the null result and the failed Add, asserting the source invoice's number in each. One more case should pin the not-found text, and one the message for an empty leading text, which must begin with the label.

@@ -1,7 +1,8 @@
 /*
  * Wraps SAP Business One DI API document operations (create, load by key, add, update, close,
  * cancel and invoice cancellation) over ISboDiRepository, turning nonzero result codes into typed
- * exceptions whose message appends the DI error code and description from GetLastError. Most
+ * exceptions whose message appends the DI error code and description from GetLastError. Failures
+ * on an IDocuments that already exists in SAP also name its type label and DocEntry. Most
  * operations come in pairs: one takes a loaded document, the other takes an object type and
  * DocEntry, loads through the throwing GetByKey and delegates. Close and cancel return silently
  * when the document is already in a final state. Invoice cancellation asks the purchase credit
@@ -32,7 +33,7 @@
 	private readonly IPurchaseCreditNoteLineRepository _purchaseCreditNoteLineRepository = purchaseCreditNoteLineRepository;
 
 	/// <summary>
-	/// Builds the message attached to every DI exception here: optional text on its own line, then
+	/// Builds the text every DI exception here ends with: optional text on its own line, then
 	/// code and description in brackets; with text X, code 5 and description Y it returns X, a
 	/// newline, then [5]-[Y].
 	/// </summary>
@@ -40,6 +41,27 @@
 	{
 		var additionalMessage = string.IsNullOrEmpty(aditionalMessage) ? string.Empty : aditionalMessage + "\n";
 		return $"{additionalMessage}[{_sboDiRepository.GetLastErrorCode(company)}]-[{_sboDiRepository.GetLastErrorDescription(company)}]";
+	}
+
+	/// <summary>
+	/// Same as GetLastError, with a line naming the document between the optional text and the DI
+	/// error; for an existing document whose update, close or cancellation was refused.
+	/// </summary>
+	private string GetLastDocumentError(SAPbobsCOM.ICompany company, SAPbobsCOM.IDocuments document, string msgError)
+	{
+		// The DI error is read before the document is touched, so nothing can replace it meanwhile.
+		var lastError = GetLastError(company);
+		var additionalMessage = string.IsNullOrEmpty(msgError) ? string.Empty : msgError + "\n";
+		return $"{additionalMessage}{DescribeDocument(document, document.DocEntry)}\n{lastError}";
+	}
+
+	/// <summary>
+	/// Names a document by type label and number, such as [Pedido de Compra] N°[10]. The number is
+	/// a parameter because a document that was not found does not carry the requested one.
+	/// </summary>
+	private static string DescribeDocument(SAPbobsCOM.IDocuments document, int docEntry)
+	{
+		return $"[{document.GetDocSboDescription()}] N°[{docEntry}]";
 	}
 
 	public SAPbobsCOM.IDocuments CreateDocument(SAPbobsCOM.ICompany company, SAPbobsCOM.BoObjectTypes boObjectTypes)
@@ -73,10 +95,10 @@
 		if (GetByKey(document, docEntry))
 			return true;
 
-		var documentDsc = document.GetDocSboDescription();
+		var documentDsc = DescribeDocument(document, docEntry);
 		// An empty msgError is replaced by a message naming the document type label and number,
 		// such as [Pedido de Compra] N°[10].
-		msgError = string.IsNullOrEmpty(msgError) ? $"Não foi possível localizar [{documentDsc}] N°[{docEntry}] no SAP." : msgError;
+		msgError = string.IsNullOrEmpty(msgError) ? $"Não foi possível localizar {documentDsc} no SAP." : msgError;
 		throw new SboDocumentDoesntFoundException(msgError);
 	}
 
@@ -143,19 +165,20 @@
 			return;
 
 		msgError = string.IsNullOrEmpty(msgError) ? i18n(SboDocumentUpdateException.DefaultMessage) : msgError;
-		throw new SboDocumentUpdateException(GetLastError(company, msgError));
+		throw new SboDocumentUpdateException(GetLastDocumentError(company, document, msgError));
 	}
 
 	/// <summary>
 	/// An already closed document is left alone without calling Close; otherwise a nonzero Close
-	/// result throws, with the untranslated DefaultMessage as prefix.
+	/// result throws, with the untranslated DefaultMessage as prefix, followed by the document
+	/// type label and number and the DI error.
 	/// </summary>
 	public void CloseDocument(SAPbobsCOM.ICompany company, SAPbobsCOM.IDocuments document)
 	{
 		if (document.IsDocumentClosed() || _sboDiRepository.Close(document) == 0)
 			return;
 
-		throw new SboDocumentClosingException(GetLastError(company, SboDocumentClosingException.DefaultMessage));
+		throw new SboDocumentClosingException(GetLastDocumentError(company, document, SboDocumentClosingException.DefaultMessage));
 	}
 
 	public void CloseDocument(SAPbobsCOM.ICompany company, SAPbobsCOM.BoObjectTypes boObjectTypes, int docEntry)
@@ -174,7 +197,7 @@
 			return;
 
 		msgError = string.IsNullOrEmpty(msgError) ? i18n(SboDocumentCancellationException.DefaultMessage) : msgError;
-		throw new SboDocumentCancellationException(GetLastError(company, msgError));
+		throw new SboDocumentCancellationException(GetLastDocumentError(company, document, msgError));
 	}
 
 	public void CancelDocument(SAPbobsCOM.ICompany company, SAPbobsCOM.BoObjectTypes boObjectTypes, int docEntry, string msgError = "")
@@ -200,12 +223,14 @@
 			return;
 
 		// A null from the repository means no cancellation document could be created; this and a
-		// nonzero Add both report the same msgError plus the DI error.
-		var cancelInvoice = _sboDiRepository.CreateCancellationDocument(document) ?? throw new SboDocumentAddCancellationDocumentException(GetLastError(company, msgError));
+		// nonzero Add both report the same msgError, the source invoice and the DI error. The
+		// cancellation document itself has no number to report in either case.
+		var cancelInvoice = _sboDiRepository.CreateCancellationDocument(document)
+			?? throw new SboDocumentAddCancellationDocumentException(GetLastDocumentError(company, document, msgError));
 		// True copies the source document's DocDate; false asks IServerDate for the date.
 		cancelInvoice.DocDate = cancelOnDocDate ? document.DocDate : _serverDate.GetServerDate();
 		if (cancelInvoice.Add() != 0)
-			throw new SboDocumentAddCancellationDocumentException(GetLastError(company, msgError));
+			throw new SboDocumentAddCancellationDocumentException(GetLastDocumentError(company, document, msgError));
 	}
 
 	public void CancelInvoice(SAPbobsCOM.ICompany company, SAPbobsCOM.BoObjectTypes boObjectTypes, int docEntry, bool cancelOnDocDate = false)
